Atmospheric weights behave differently depending on how they are viewed. With fewer than two atmospheric series, the plan view gives every cell a weight of 1, but the time series still needs usable time blocks and comes back with no filled steps when the map has none. Naming a map layer also fails outright when there are no blocks, or when the layer asks for its block to be found by time. The time series should give 1 at every step for such models, and layers should always get a name, carrying the time range only when a block applies. Other results should stay the same.

The plan view and the time series answer the same question, what a station weighs in each cell at a given time, but they do not agree on when the question is trivial. The plan view tests NASER < 2 first and fills the row with 1 for the grid's LC cells. The time series loop has no such test. It goes straight to the map's Times array, and if that array is null, has a row count other than two, or has no columns, it stops at that step.

A concrete case makes the gap plain. I take a model with NASER equal to 1, a null Times array and a time series that begins at index 5. At k = 0 the loop sees the null array, sets timeIdxEnd to 4 and breaks, so the caller gets a range that ends before it begins and no filled step. The plan view for the same model gives 1 in every cell. A model with a single series is ordinary input, and its map probably often has no blocks, since there is nothing to weight.

With the new behaviour that same request keeps going. A row of ones is prepared before the loop, every step copies from it, and timeIdxEnd is left alone unless the user cancels. If NASER is 1 and the map does happen to carry usable blocks, the series also gives 1 rather than whatever Weights returns. That is a deliberate change in result, because the plan view already ignores the map in that situation and the two views should tell the same story.

The layer name has a related weakness. BuildLayer2DH reads Times[0, lyrOpts.BlockTimeId] and Times[1, lyrOpts.BlockTimeId] with no check at all. A null Times array therefore throws, and so does an array with two rows and no columns. A BlockTimeId of -1 is used as an array index and throws as well, although in this class -1 on BlockTimeIdex is the way to ask for a search by time. The layer options probably follow the same convention, given that their id is stored on the layer as the block id.

The root of both problems is that the knowledge about blocks is scattered. The shape check on Times and the inclusive range search stand once in the plan view and once more in the time series, while the naming code has neither. I want one private place that says whether the Times array is usable and one that finds the block for a time. The naming code needs an index rather than weights, so a search that returns the index serves all three, whereas one that returned a weights array would leave naming to do its own search.

I keep the search rule exactly as it is: the first block whose inclusive range holds the time wins. With blocks [0,10] and [10,20], time 10 gives block 0, time 10.5 gives block 1 and time 25 gives none. No block is reported as -1. That fits the existing meaning of BlockTimeIdex, where -1 is never a real block, so the callers of the search need only one comparison before they ask for weights.

In the plan view a BlockTimeIdex other than -1 still goes directly to Weights without any look at Times, as it does today. Only the -1 case searches. When the search finds nothing, or the Times array is unusable, the row is null and the existing null check returns null. Today an unusable array returns null a little earlier, from inside the branch, so the caller receives the same answer by a shorter route.

I considered letting the time series honour BlockTimeIdex too, which would look symmetrical. I decide against it. A fixed block gives a flat line over time, and the code that prepares time series sets StationId to 0 on this parameter, which suggests it reuses an instance whose other fields may hold leftovers from a plan view. A fixed block left there would silently change existing charts. The series therefore keeps searching with each step's own time, and the comment beside the search keeps saying so.

Another option is to let a series with two or more stations run on through a step that no block covers, perhaps by repeating the last weights. That would invent data and change the meaning of timeIdxEnd for callers who rely on it. The early stop stays for those models. With two series, the blocks above and output times 0, 15 and 25, the first two steps are filled and the third sets timeIdxEnd to the index of the second, under the present lines and under the new ones.

For a single series I prepare the ones outside the loop instead of at each step, since the row has LC entries and never changes. Inside the loop I want no contact with the map in that case, so the search is skipped when the row of ones exists. This matters beyond speed: the series then no longer depends on the map's Times array being there, which is exactly the dependence that breaks it now.

For the name, I resolve the block first: the given id, or for -1 the block that holds the time passed to BuildLayer2DH. The range is appended only if the Times array is usable, a block is known, and its start and end differ. With blocks [0,10] and [10,20], an id of -1 and time 15, the present code throws on the index, while the new code formats 10 and 20 into the name. With time 25 the name stays plain, since there is no honest range to give.

Some things about the layer I leave alone on purpose. The id copied onto it remains the one from the options, so -1 stays -1 and a later rebuild can search again. An id beyond the last block still throws, because that is a wrong index and not a missing block, and hiding it would label the layer misleadingly. The station part of the name also keeps its present source. Names for valid ids, including blocks with equal start and end, come out as before.

Two descriptions become untrue and need to follow. The summary of GetTimeSeriesValues says a bad Times array or an uncovered step stops the loop, which will hold only with two or more series. The header's closing sentences should say that the weight of 1 applies to both views and where the range in a layer name comes from. The public fields, their defaults and the method signatures do not move, so code that sets StationId compiles and works as it does now.

Tests should pin down the single series first: null Times, several steps, every requested cell equal to 1 and timeIdxEnd unchanged. Next comes the boundary at time 10, which must pick block 0 in the plan view and in the series. A two-series model with an uncovered step must still shorten the range. For naming I would cover a valid id, -1 inside a block, -1 outside every block, and null or empty Times, checking that only the first two carry a range.

@@ -4,8 +4,9 @@
  * per-cell array for a block and station. The plan view uses the block fixed by BlockTimeIdex, or
  * finds the block whose inclusive range holds the requested time. The time series repeats that
  * search at every output step and copies the weights of the requested cells. With fewer than two
- * atmospheric series, every cell gets weight 1. BuildLayer2DH copies the station and block ids
- * onto the layer and names it unless the user renamed it.
+ * atmospheric series, every cell gets weight 1 in both views. BuildLayer2DH copies the station and
+ * block ids onto the layer and names it unless the user renamed it; the name carries the time
+ * range of the given or found block when there is one.
  */
 using System;
 using System.Linq;
@@ -49,32 +50,9 @@
             }
             else
             {
-                if (BlockTimeIdex == -1)
-                {
-                    double[,] times = m_model.AtmModule.AtmMap.Times;
-                    // Times must have exactly two rows (start and end) and at least one block;
-                    // anything else gives no values.
-                    if (times == null || times.GetLength(0) != 2 || times.GetLength(1) < 1)
-                    {
-                        return null;
-                    }
-
-                    int N = times.GetLength(1);
-                    // The first block whose inclusive range holds the time wins: with blocks
-                    // [0,10] and [10,20], time 10 picks block 0.
-                    for (int i = 0; i < N; i++)
-                    {
-                        if ((time >= times[0, i]) && (time <= times[1, i]))
-                        {
-                            value[0] = m_model.AtmModule.AtmMap.Weights(i, StationId);
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    value[0] = m_model.AtmModule.AtmMap.Weights(BlockTimeIdex, StationId);
-                }
+                // A fixed block is used as it is; only -1 searches, and may find no block.
+                int block = BlockTimeIdex == -1 ? FindBlock(time) : BlockTimeIdex;
+                value[0] = block == -1 ? null : m_model.AtmModule.AtmMap.Weights(block, StationId);
                 // A time outside every block leaves the row null, and so does a null result from
                 // Weights.
                 if (value[0] == null)
@@ -87,9 +65,37 @@
         }
 
         /// <summary>
-        /// Fills a [cell][step][1] array. The loop stops early on cancel, a bad Times array, or a
-        /// step no block covers, and then sets timeIdxEnd to the last filled step; later rows stay
-        /// as allocated.
+        /// The map's Times array, or null unless it has exactly two rows (start and end) and at
+        /// least one block.
+        /// </summary>
+        private double[,] GetBlockTimes()
+        {
+            double[,] times = m_model.AtmModule.AtmMap.Times;
+            return times == null || times.GetLength(0) != 2 || times.GetLength(1) < 1 ? null : times;
+        }
+
+        /// <summary>
+        /// Index of the first block whose inclusive range holds the time, or -1 when there is none:
+        /// with blocks [0,10] and [10,20], time 10 picks block 0.
+        /// </summary>
+        private int FindBlock(double time)
+        {
+            double[,] times = GetBlockTimes();
+            int N = times == null ? 0 : times.GetLength(1);
+            for (int i = 0; i < N; i++)
+            {
+                if ((time >= times[0, i]) && (time <= times[1, i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Fills a [cell][step][1] array. The loop stops early on cancel or, with two or more
+        /// atmospheric series, on a bad Times array or a step no block covers, and then sets
+        /// timeIdxEnd to the last filled step; later rows stay as allocated.
         /// </summary>
         public override float[][][] GetTimeSeriesValues(int timeIdxBegin, ref int timeIdxEnd, LayerOptions lyrOpts, int[] cellIdx, IODiagnostic m_diag = null)
         {
@@ -120,6 +126,8 @@
             }
 
             Utilities.isEscape = false;
+            // With fewer than two series every cell weighs 1 at every step, as in the plan view.
+            float[] uniform = m_model.NASER < 2 ? ArrayResize.Assign<float>(m_model.Grid.LC, 1f) : null;
             for (int k = 0; k < K; k++)
             {
                 timeIdx = timeIdxBegin + k;
@@ -132,28 +140,11 @@
 
                 // Without an output file every step falls back to the model's begin time.
                 time = m_out == null ? m_model.Timing.TBEGIN : m_out.Times[timeIdx];
-                data = null;
                 // The block search is the same as in GetPlanViewValues but uses each step's own
-                // time and never uses BlockTimeIdex.
-                double[,] times = m_model.AtmModule.AtmMap.Times;
-                if (times == null || times.GetLength(0) != 2 || times.GetLength(1) < 1)
-                {
-                    K = k;
-                    timeIdxEnd = timeIdx - 1;
-                    break;
-                }
-
-                int N = times.GetLength(1);
-                for (int i = 0; i < N; i++)
-                {
-                    if ((time >= times[0, i]) && (time <= times[1, i]))
-                    {
-                        data = m_model.AtmModule.AtmMap.Weights(i, StationId);
-                        break;
-                    }
-                }
-                // data is cleared at each step, so this stop triggers when no block holds this
-                // step's time.
+                // time and never uses BlockTimeIdex. Uniform weights need no block.
+                int block = uniform == null ? FindBlock(time) : -1;
+                data = block == -1 ? uniform : m_model.AtmModule.AtmMap.Weights(block, StationId);
+                // Without uniform weights, data is null when no block holds this step's time.
                 if (data == null)
                 {
                     K = k;
@@ -197,13 +188,16 @@
                     // ASER entry n - 1.
                     string st = this.StationId == 0 ? ResourcesText.GetStringEx("common_wind_speed") : m_model.AtmModule.ASER[StationId - 1].Name;
                     string name = ResourcesText.GetStringEx("EFDC_PARAMETER_ATMOSPHERIC_UNIFORM_NAME") + st;
-                    // Only a block whose start and end differ gets its time range added; a
-                    // single-instant block keeps the plain name.
-                    if(m_model.AtmModule.AtmMap.Times[0, lyrOpts.BlockTimeId] != m_model.AtmModule.AtmMap.Times[1, lyrOpts.BlockTimeId])
+                    // A block id of -1 means the block that holds the layer's time. Only a block
+                    // whose start and end differ gets its time range added; a single-instant block,
+                    // or no block at all, keeps the plain name.
+                    double[,] times = GetBlockTimes();
+                    int block = lyrOpts.BlockTimeId == -1 ? FindBlock(time) : lyrOpts.BlockTimeId;
+                    if (times != null && block != -1 && times[0, block] != times[1, block])
                     {
                         name += String.Format(ResourcesText.GetStringEx("EFDC_PARAMETER_ATMOSPHERIC_STEP_NAME"),
-                                m_model.AtmModule.AtmMap.Times[0, lyrOpts.BlockTimeId],
-                                m_model.AtmModule.AtmMap.Times[1, lyrOpts.BlockTimeId]);
+                                times[0, block],
+                                times[1, block]);
                     }
                     _layer.Name = name;
                 }
